When a player picks a single pet to hand over for a task, the screen lists pets in plain collection order, so suitable ones can sit far down. List pets that already meet the task's requirement first. Multi-select ordering should stay as it is.

InitScreen walks the role's petInfos and appends every pet with status 1, so the list simply follows the collection. Nothing there looks at what the task wants, although m_Param carries the task id. A player with many pets has to scroll and compare by hand to find one that qualifies. The information needed to help is already reachable through GetTaskPetList, so the list can be arranged once, while it is being filled.

I want a stable two-group order, not a sort. List.Sort gives no guarantee for equal elements, so pets could shuffle within a group. Counting the qualifying pets placed so far and inserting each new one at that position keeps both groups in collection order. I also prefer reordering to hiding unsuitable pets: a player who sees a pet missing gets no hint why, and the set of listed pets should not shrink. A pet qualifies when the first requirement with its petId is satisfied on level, trans and reheatTimes, with equality counting as enough. The confirm step should follow the same rule, which is worth checking side by side.

Take a requirement for pet id 7 at level 30, with zero for petTrun and reheatTimes, and three status 1 pets in collection order: A with id 7 at level 10, B with id 3 at level 30, C with id 7 at level 40. Today the list is A, B, C. Afterwards it is C, A, B. If a fourth pet D with id 7 at exactly level 30 follows, today's A, B, C, D becomes C, D, A, B.

Multi-select skips the requirement lookup altogether and keeps collection order. I exclude that type instead of testing for Select because the dialog button opens this screen with PutInType.Radio, along with the interaction info, and that is a one-pet choice too. The lookup now happens on opening, once per listed pet; these lists are probably short, but it still has to be checked that GetTaskPetList never returns null for a task. A test should pin the C, D, A, B order, the unchanged multi-select order, and that pets with another status stay out.

@@ -109,17 +109,33 @@
 
 	private void InitScreen()
 	{
+		int readyCount = 0;
 		foreach (PetInfo value in Singleton<Role>.Instance.petInfos.Values)
 		{
-			// Only pets with status 1 are listed, in the order of the role's pet collection.
+			// Only pets with status 1 are listed. Except in multi-select, those that meet the task's
+			// requirement come first; each group keeps the order of the role's pet collection.
 			if (value.status == 1)
 			{
-				petInfos.Add(value);
+				bool ready = m_Param.type != PutInType.MultiSelect && MeetsRequirement(value);
+				petInfos.Insert(ready ? readyCount++ : petInfos.Count, value);
 			}
 		}
 		m_Ctrl.reuseLayout.cellScreenBase = typeof(UIPutInPetItemScreen);
 		m_Ctrl.reuseLayout.onUpdateCell += OnUpdatetem;
 		m_Ctrl.reuseLayout.cellCount = petInfos.Count;
+	}
+
+	private bool MeetsRequirement(PetInfo pet)
+	{
+		// The first requirement with this pet id decides, as it does on confirm.
+		foreach (TaskPetSet taskPet in SingletonTemplate<DataManager>.Instance.GetTaskPetList(m_Param.arg.taskId))
+		{
+			if (taskPet.petId == pet.petId)
+			{
+				return pet.level >= taskPet.petLevel && pet.trans >= taskPet.petTrun && pet.reheatTimes >= taskPet.reheatTimes;
+			}
+		}
+		return false;
 	}
 
 	private void OnClickPutIn(PetInfo pet, int index, GameObject select)
